In Oracle and DB2 an INSERT may take a query that begins with its own WITH clause, as in insert into t with c as (select 1 x from dual) select x from c. The formatter does not recognise that WITH as a common table expression today. Once the insert keyword has opened the statement, a WITH is accepted only directly after from (. Such inserts therefore lose the CTE line break and grouping that a leading WITH gets. Oracle, ANYSQL (which shares the Oracle rules) and DB2 should accept a WITH that opens the INSERT's query. Other dialects should behave exactly as now.

Statement tracking in this class rests on one static flag, inSQL. The private parse(Token) sets it when rexList matches a token and clears it on a semicolon. Any other token that no rule matched goes to parser.parseWITH_CTE. That method first rejects a with that follows start. Next, when inSQL is true, it rejects every with unless the token before is "(" and the one before that is "from". Only then does it try the two CTE patterns. The result is that inside a statement, the only WITH ever accepted is the derived-table form from ( with.

That rule fits dialects where a CTE must come before the whole statement. Oracle and DB2 also allow the query part of an INSERT to start with a WITH clause. Take the Oracle input insert into t with c as (select 1 x from dual) select x from c;. The insert keyword matches a general rule, so inSQL becomes true. "t" matches nothing and is not a with. When the with token arrives, lastToken is "t" and not "(", so parseWITH_CTE returns false and the CTE is never tagged or grouped. A query that would be formatted properly on its own loses its structure only because it sits inside an INSERT.

What the code lacks is any idea of where inside the statement we are. inSQL only says that some statement keyword has been seen. I need one more fact: an INSERT has opened the statement, and no other statement keyword has matched since. Before its query keyword, an insert contains only the target, an optional column list and perhaps values or multitable into clauses. A with there can only open the query. After the query's select has matched, a with in the same statement is a nested one, and the existing from ( rule already covers it.

So I add a second static flag, inInsert, next to inSQL. initParser clears it together with inSQL, for the same reason the existing comment gives: a statement left open by an earlier run must not leak into the next one. In parse(Token) the semicolon branch clears both flags. In the match branch, inInsert becomes true when the matched token is insert and false for any other match. That way the select of the insert's own query, a join hint, or DB2's fetch first all end the window. I read token.eqIgnoreCase("insert") before calling rexList.match. A match probably groups the token with those after it, such as "insert into" or Oracle's "insert all", and it is safer not to rely on how the grouped token then compares. Teradata's ins is left out on purpose, because Teradata does not get the new acceptance and the flag has no effect there.

For the dialect-specific part, I considered putting an inInsert check into the shared condition in parseWITH_CTE. That would change SQL Server, Azure, Snowflake and the plain default as well. In SQL Server the WITH must come before INSERT, and a with after the target is a table hint such as with (tablock). parseWITH_CTE is already virtual, but overriding all of it in Oracle and DB2 would duplicate the matching, debugging and grouping code. A narrower hook is cleaner. I move only the inside-a-statement test into a new protected internal virtual method, acceptsWithInStatement, which takes lastToken and llastToken. The base version returns lastToken.eqIgnoreCase("(") && llastToken.eqIgnoreCase("from"). parseWITH_CTE rejects when inSQL && !acceptsWithInStatement(...). By De Morgan that is exactly the old !lastToken.eqIgnoreCase("(") || !llastToken.eqIgnoreCase("from"). It also keeps the short-circuit, so llastToken is still looked at only when lastToken is "(".

Oracle and DB2 override the hook with inInsert || base.acceptsWithInStatement(lastToken, llastToken). The nested classes can read the private static flag of the enclosing class. ANYSQL gets an Oracle instance in the switch, so it inherits the override with no further change. AZURE and SNOWFLAKE keep the SQLServer instance, and TERADATA and the default keep the base behaviour. For them nothing changes except that inInsert is tracked and never read.

In the example above, the Oracle case now runs like this. insert matches, so inSQL and inInsert are both true. At with, inSQL is true, but the override returns true because of inInsert. regexWITH_CTE_1 then confirms "with c as (". regexWITH_CTE_2 tags "with c" as WITH_CTE with the MatchAction (null, null, null, 0), groups the tokens and returns true. The select inside the CTE body matches next and clears inInsert. The outer select after the closing parenthesis also matches and leaves it false, and the semicolon resets everything. The same input with a SQL Server database still rejects the with, because the base hook sees "t" before it.

There are a few edge cases to check. A statement such as insert into t select a from b where x in (with ...) is not accepted by the new path, because select has already cleared inInsert. It stays rejected, as before, since in ( is not from (. An Oracle insert with a column list, insert into t (a, b) with c as (...) select ..., works too. The hook does not care what the preceding token is while inInsert holds, so the ")" before with is no obstacle. The start with guard still runs first. Oracle's start with belongs to a hierarchical query, which comes after a select, so inInsert is false by then anyway. The CTE patterns still have to match, so a bare with after an insert target that is not followed by a name and an opening parenthesis is still refused.

One wider effect is worth stating. Take an Oracle or DB2 insert ... values (...) with no terminating semicolon, followed by a statement that starts with a WITH. That WITH is now accepted, because inInsert is still true. Before, inSQL alone blocked it. I see this as an improvement rather than a regression, since that with really does begin a new query. It is still a side effect of the flag outlasting the insert, and the note should not hide it.

Besides the code, several comments need correcting. The file header says a single static flag decides where a WITH is accepted, and that initParser resets "the statement flag". Both become inaccurate, so the header now mentions the second flag and the Oracle and DB2 exception. The parseWITH_CTE summary says that inside a statement only from ( with is accepted. It now says that this is the default and that a dialect may accept more. The new field and the hook get their own summaries, in the style of the existing inSQL and parser comments.

A test should pin down five cases. With Oracle, ANYSQL and DB2 selected, insert into t with c as (select 1 x from dual) select x from c tags "with c" as WITH_CTE. The same text with SQLSERVER leaves the with untagged. insert into t select * from (with c as (select 1 x) select x from c) still tags through the from ( path in every dialect. In Oracle, insert into t select a from b where x in (with ...) stays untagged. Finally, two inserts separated by a semicolon each open their own window, so the flag must not carry across the semicolon.

@@ -1,10 +1,12 @@
 /*
  * Finds tokens that start SQL statements or set operations, and WITH clauses that open common
  * table expressions, and tags them in the SQL_MASTER group. initParser must run before parse. It
- * resets the statement flag and builds both WITH patterns, then rebuilds the regex list from
+ * resets the statement flags and builds both WITH patterns, then rebuilds the regex list from
  * general rules plus one dialect subclass's rules, unless the options' ist check on the saved
  * database succeeds. parse walks the tokens in order; a static flag, set by a statement keyword
- * and cleared by a semicolon, decides where a WITH is accepted. applyRegexActionsDefault supplies
+ * and cleared by a semicolon, decides where a WITH is accepted. Oracle (and so ANYSQL) and DB2 also
+ * accept a WITH that opens the query of an INSERT, tracked by a second flag that a matched insert
+ * sets and any other matched keyword or a semicolon clears. applyRegexActionsDefault supplies
  * line-break and indent defaults.
  */
 using com.velvotec.api.enums;
@@ -39,12 +41,19 @@
         /// across tokens and parse calls until initParser clears it.
         /// </summary>
         private static bool inSQL;
+        /// <summary>
+        /// True from a matched insert keyword until another keyword of the rule list matches or a
+        /// semicolon follows, so it marks the part of an INSERT before its query keyword. Only the
+        /// Oracle and DB2 parsers read it.
+        /// </summary>
+        private static bool inInsert;
 
         public static void initParser(com.velvotec.api.tokens.token.TokenList tl)
         {
             // Cleared first, so a statement left open by an earlier run cannot block a WITH at the
             // start of the next one.
             inSQL = false;
+            inInsert = false;
             // Checks the full CTE shape: with, optional recursive, a name, optional as, then an
             // opening parenthesis, as in with recursive t as (.
             regexWITH_CTE_1 = new Regex(@"with( +recursive)? +\S+( +as)? *\(");
@@ -161,13 +170,19 @@
             if (token.eq(";"))
             {
                 inSQL = false;
+                inInsert = false;
             }
             else
             {
+                // Read before matching, since a match may group the token with the ones after it.
+                bool startsInsert = token.eqIgnoreCase("insert");
                 bool match = rexList.match(token);
                 if (match)
                 {
                     inSQL = true;
+                    // Any other matched keyword, such as the select of the insert's query, ends
+                    // the part of an INSERT where its query may still begin.
+                    inInsert = startsInsert;
                 }
                 else
                 {
@@ -179,8 +194,9 @@
         }
 
         /// <summary>
-        /// Inside a statement only the form from ( with is accepted, as in a derived table; outside
-        /// one any with qualifies. A with right after start is always rejected.
+        /// Inside a statement acceptsWithInStatement decides; by default only the form from ( with
+        /// is accepted, as in a derived table. Outside one any with qualifies. A with right after
+        /// start is always rejected.
         /// </summary>
         protected internal virtual bool parseWITH_CTE(com.velvotec.api.tokens.token.Token token)
         {
@@ -190,7 +206,7 @@
                 return false;
             }
             com.velvotec.api.tokens.token.Token llastToken = tokenlist.getLastNoComment(lastToken);
-            if (inSQL && (!lastToken.eqIgnoreCase("(") || !llastToken.eqIgnoreCase("from")))
+            if (inSQL && !acceptsWithInStatement(lastToken, llastToken))
             {
                 return false;
             }
@@ -217,6 +233,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a with inside an open statement may start a common table expression.
+        /// The default accepts only from ( with; dialects that allow more override it.
+        /// </summary>
+        protected internal virtual bool acceptsWithInStatement(com.velvotec.api.tokens.token.Token lastToken, com.velvotec.api.tokens.token.Token llastToken)
+        {
+            return lastToken.eqIgnoreCase("(") && llastToken.eqIgnoreCase("from");
+        }
+
         // #####################################################################
         //     BEGIN SPECIAL MATCH RULES
         // #####################################################################
@@ -236,6 +261,15 @@
                 // https://docs.oracle.com/cd/B28359_01/server.111/b28286/statements_9014.htm#SQLRF01604
                 rexList.add("insert +all", KN.INSERT_ALL);
             }
+
+            /// <summary>
+            /// Also accepts a with inside an INSERT before its query keyword, as in
+            /// insert into t with c as (select 1 x from dual) select x from c.
+            /// </summary>
+            protected internal override bool acceptsWithInStatement(com.velvotec.api.tokens.token.Token lastToken, com.velvotec.api.tokens.token.Token llastToken)
+            {
+                return inInsert || base.acceptsWithInStatement(lastToken, llastToken);
+            }
         }
 
         protected internal class DB2 : SQLMaster
@@ -246,6 +280,15 @@
                 // Filed under SQL_STRUCTURE rather than SQL_MASTER, so "fetch first" is formatted
                 // as a clause and not as a statement start.
                 rexList.add("fetch +first", KG.SQL_STRUCTURE, KN.FETCH_FIRST, 1, null, null, null);
+            }
+
+            /// <summary>
+            /// The fullselect of an INSERT may start with a common table expression, so a with
+            /// before the insert's query keyword is accepted as well.
+            /// </summary>
+            protected internal override bool acceptsWithInStatement(com.velvotec.api.tokens.token.Token lastToken, com.velvotec.api.tokens.token.Token llastToken)
+            {
+                return inInsert || base.acceptsWithInStatement(lastToken, llastToken);
             }
         }
 
